On a Mac with more than one display, screen recording always targets "Capture screen 0", and if that is missing, whichever capture screen ffmpeg lists first. The avfoundation device lookup cannot be asked for any other display. It also cannot report which capture screens exist, so there is nothing to offer a user who wants to pick a monitor.

The lookup should:
- accept a preferred display number, falling back as it does today when that display is absent;
- expose the full list of capture screens with their device indices and names, both from given listing text and by running ffmpeg.

Existing callers must behave exactly as now.

Today `FindScreenIndex` walks ffmpeg's avfoundation listing line by line. It tracks whether it is between the video and audio headers and matches "[n] name" lines. It keeps only names starting with "Capture screen". For each one it either returns at once, when the name ends with " 0", or remembers the first index as a fallback. The preference for screen 0 is hard-wired into the loop, and the loop throws away every other screen it sees. Nothing in the class can name a different display, and nothing can tell a caller which displays exist. That gap matters as soon as someone records on a machine with two monitors.

I want to split the job in two. A public `ListScreens` does the parsing and returns every capture screen in listing order, each as a small `AvFoundationScreen` record holding `Index` and `Name`. `FindScreenIndex` then becomes a selection over that list and gains `int preferredScreen = 0`. It returns the index of the first screen whose name ends with " " plus the preferred number. Otherwise it returns the first screen's index, or null when the list is empty.

With the default of 0, the suffix is " 0", which is exactly the comparison the loop makes now. The fallback still uses `??=`, so it keeps the earliest screen. Existing callers therefore get identical results.

I considered parsing the trailing number out of each name and comparing integers. I am not doing it. Parsing would make "Capture screen 00" match 0, which the current ordinal `EndsWith(" 0")` does not. It would also add a parse failure path for odd names.

The string suffix avoids those problems and cannot confuse neighbours. "Capture screen 11" does not end with " 1", because the leading space is part of the suffix. I build the suffix with `CultureInfo.InvariantCulture` so that a negative number never picks up a culture-specific sign. That needs a `System.Globalization` import, and the list type needs `System.Collections.Generic`.

The record lives at namespace level next to the static class. It becomes the element type of the public list, so a nested type would be awkward to spell at call sites.

The parsing body of the loop stays as it is. The section headers, the regex, the trim and the "Capture screen" prefix test are untouched. Only the tail of each iteration changes: it now adds `new AvFoundationScreen(index, name)` instead of deciding. The `int.Parse` comment about overflow stays true, because the parse is unchanged.

The async side needs the same split. I want a `ListScreensAsync` alongside `FindScreenIndexAsync`, and I do not want two copies of the process plumbing. The current body parses inside the `try`. That detail matters: if `int.Parse` overflowed on an absurdly long index, today's async method catches it and returns null.

If I had a helper return the raw stderr and parsed outside the `try`, that overflow would start escaping. So the process code moves into a private generic `RunListDevicesAsync<T>`. It takes a `Func<string, T>` parser and a `T` failure value. It calls `parse(await stderrTask)` still inside the `try` and returns `onFailure` from the `catch`.

`FindScreenIndexAsync` becomes an expression-bodied call with a lambda that passes `preferredScreen` and a failure value of null. `ListScreensAsync` passes the `ListScreens` method group and an empty array. Timeout, cancellation and a missing ffmpeg all still land in the same `catch`.

The caller in the recorder service passes just a path and a token, awaits the result, and applies `?? 1`. With `preferredScreen` optional and placed after the token, that line compiles and yields the same `int?`. I also have to mend the comment that says a timeout "yields null", since the helper now yields whatever failure value it was given. I will add `<param>` docs to `FindScreenIndex` so the `inheritdoc` on the async wrapper carries the new parameter's meaning.

As an example, take a listing where the video section holds "[0] FaceTime HD Camera", "[1] Capture screen 0" and "[2] Capture screen 1", followed by an audio section. `ListScreens` gives two entries, (1, "Capture screen 0") and (2, "Capture screen 1"). Today `FindScreenIndex` returns 1, and so does the new call with no preference. A preference of 1 returns 2. A preference of 3 finds no match and falls back to 1, the first capture screen, which is the same rule as before.

For a listing with no capture screens at all, `ListScreens` is empty and `FindScreenIndex` is null, which matches the current null.

Tests should pin down a few things. The default preference must give the same index as the old hard-wired 0 on LF and CRLF input. A preferred screen must be chosen when present, and the first screen when it is absent. "Capture screen 11" must not satisfy a preference of 1. Audio-section lines that reuse indices and look like capture screens must stay out of `ListScreens`. The order of `ListScreens` must follow the listing. Finally, `ListScreensAsync` must return an empty list, not throw, when the ffmpeg path does not exist.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lorsania.Client.Services;
+
+/// <summary>
+/// A capture screen from ffmpeg's avfoundation device listing: its video device index and name.
+/// </summary>
+public sealed record AvFoundationScreen(int Index, string Name);
 
 public static class AvFoundationDevices {
     /// <summary>
@@ -15,12 +22,12 @@
 
     /// <summary>
     /// Parses ffmpeg's avfoundation device listing (`ffmpeg -f avfoundation -list_devices true -i ""`,
-    /// printed to stderr) and returns the video device index of "Capture screen 0",
-    /// else of the first capture screen, or <see langword="null"/> if there is none.
+    /// printed to stderr) and returns every capture screen among the video devices, in listing
+    /// order. The list is empty if there is none.
     /// </summary>
-    public static int? FindScreenIndex(string listOutput) {
+    public static IReadOnlyList<AvFoundationScreen> ListScreens(string listOutput) {
         var inVideoSection = false;
-        int? fallback = null;
+        var screens = new List<AvFoundationScreen>();
 
         // Splits on '\n' and trims '\r' so both LF and CRLF output parse.
         foreach (var rawLine in listOutput.Split('\n')) {
@@ -51,19 +58,52 @@
             // int.
             var index = int.Parse(match.Groups[1].Value);
 
-            // Prefer "Capture screen 0"; otherwise fall back to the first capture screen.
-            if (name.EndsWith(" 0", StringComparison.Ordinal))
-                return index;
+            screens.Add(new AvFoundationScreen(index, name));
+        }
+
+        return screens;
+    }
+
+    /// <summary>
+    /// Picks a capture screen from ffmpeg's avfoundation device listing (see <see cref="ListScreens"/>)
+    /// and returns its video device index: that of "Capture screen N" for N =
+    /// <paramref name="preferredScreen"/>, else of the first capture screen, or
+    /// <see langword="null"/> if there is none.
+    /// </summary>
+    /// <param name="listOutput">ffmpeg's device listing, as printed to stderr.</param>
+    /// <param name="preferredScreen">The display number to prefer; 0 by default.</param>
+    public static int? FindScreenIndex(string listOutput, int preferredScreen = 0) {
+        var suffix = " " + preferredScreen.ToString(CultureInfo.InvariantCulture);
+        int? fallback = null;
+
+        foreach (var screen in ListScreens(listOutput)) {
+            // Prefer the requested screen; otherwise fall back to the first capture screen.
+            if (screen.Name.EndsWith(suffix, StringComparison.Ordinal))
+                return screen.Index;
 
             // Keeps the earliest capture screen seen, not the last.
-            fallback ??= index;
+            fallback ??= screen.Index;
         }
 
         return fallback;
     }
 
     /// <inheritdoc cref="FindScreenIndex"/>
-    public static async Task<int?> FindScreenIndexAsync(string ffmpegPath, CancellationToken ct) {
+    public static Task<int?> FindScreenIndexAsync(
+        string ffmpegPath, CancellationToken ct, int preferredScreen = 0) =>
+        RunListDevicesAsync<int?>(ffmpegPath, output => FindScreenIndex(output, preferredScreen), null, ct);
+
+    /// <inheritdoc cref="ListScreens"/>
+    public static Task<IReadOnlyList<AvFoundationScreen>> ListScreensAsync(string ffmpegPath, CancellationToken ct) =>
+        RunListDevicesAsync<IReadOnlyList<AvFoundationScreen>>(
+            ffmpegPath, ListScreens, Array.Empty<AvFoundationScreen>(), ct);
+
+    /// <summary>
+    /// Runs ffmpeg's avfoundation device listing and hands its stderr to <paramref name="parse"/>;
+    /// returns <paramref name="onFailure"/> if anything goes wrong.
+    /// </summary>
+    private static async Task<T> RunListDevicesAsync<T>(
+        string ffmpegPath, Func<string, T> parse, T onFailure, CancellationToken ct) {
         try {
             using var process = new Process();
             process.StartInfo = new ProcessStartInfo {
@@ -87,14 +127,14 @@
             _ = process.StandardOutput.ReadToEndAsync(ct);
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // Caps the wait at 10 seconds; a timeout or cancellation lands in the catch and yields
-            // null.
+            // the failure result.
             timeout.CancelAfter(TimeSpan.FromSeconds(10));
             await process.WaitForExitAsync(timeout.Token);
 
-            return FindScreenIndex(await stderrTask);
+            return parse(await stderrTask);
         } catch {
             // Any failure, including a missing ffmpeg, means no screen found.
-            return null;
+            return onFailure;
         }
     }
 }
